When a productoclientesku record is converted to or from its DTO, an integer field with no value, such as i_IdUsuarioActualiza, is silently written as 0. Afterwards nobody can tell a real 0 from a missing value, or find which record it happened to. The list conversions likewise pass null elements through as null entries without a word. We want diagnostics that can be switched on to show which record and which fields were defaulted, in which direction, and how many list entries are null and where the first one is. Conversion results must stay exactly as they are, and nothing should be reported by default.

The conversion in both directions loses information on purpose. i_IdUsuarioActualiza is read into a Nullable<int>, and the target gets its value when HasValue is true and 0 otherwise. Once the method returns, the object carries a plain 0 and the fact that the source was null is gone. i_IdUsuarioInserta goes through the same expression just above it in ToEntity. i_Eliminado has its own nullable local further up, and it is probably treated the same way, which I confirm before naming it in a message.

The list methods have a similar blind spot. ToEntities maps each element and materialises the result, and its comment says outright that a null element becomes a null entry. Whoever consumes that list meets the null later, probably as a failure far from where it came in, with nothing to say that the input already had a hole.

I do not want to change either rule. ProductoClienteSkuBL calls ToDTO and ToEntity directly and relies on what they return today, and carrying nulls through instead of 0 could alter what ends up saved. What is missing is visibility, so the conversions keep their results and gain a way to say what they did. The signatures of the public methods stay as they are too, so those calls compile unchanged.

For the channel I take a TraceSource from System.Diagnostics. It needs no new package, only one more using, and it has a name that an application configuration can address. Its switch is off unless someone configures a level, which gives the silent default we want. Plain Trace.WriteLine would be shorter, but it would write to every attached listener from the first call, with no level to hold it back. The source is named after the class, productoclienteskuAssembler, so it can be turned on without also turning on anything else.

The two situations deserve different levels. A missing i_IdUsuarioActualiza is probably normal for a record nobody has updated yet, so a warning per object would bury everything else; I report it as Verbose. A null entry in a list is much less likely to be intended, so it goes out as a Warning. Someone who sets the switch to Warning sees only the holes in lists, and Verbose adds the defaulted fields. The two events also carry different ids, 1 and 2, so a listener can filter them apart.

For defaulted fields I want one event per object, not one per field. Reporting at each assignment would give up to three lines for a single record, and the reader would have to stitch them together. The nullable locals are still in scope just before the return, so a single call there can hand all three to a shared helper together with v_IdProductoClienteSku. The helper takes the key as object because it is only formatted, so its declared type does not matter.

Take a DTO with key "A1", i_Eliminado 0, i_IdUsuarioInserta 7 and i_IdUsuarioActualiza null. At present the entity gets 7 and 0 for the two user fields and nothing records that the 0 was made up. With the switch at Verbose, the entity is the same and the event reads "ToEntity: v_IdProductoClienteSku 'A1' has no value in i_IdUsuarioActualiza; 0 is written instead." If i_IdUsuarioActualiza were a genuine 0, the entity would look identical but no event would appear, which is precisely the distinction that is lost today.

For a list of three DTOs whose second element is null, ToEntities returns three entries with null at index 1, both now and afterwards. At Warning it also reports "ToEntities: 1 of 3 entries are null; the first is at index 1." I count on the finished list and not on the incoming sequence, because an IEnumerable may be a query or an iterator, and walking it a second time could repeat work or give different elements. An empty list has no null entries and stays quiet.

Cost matters because the single-object methods run once per element. Both helpers therefore ask the switch first and return before allocating or counting anything while their level is off. Two limits remain. A listener that throws, or a broken diagnostics configuration, would surface from inside a conversion, which is the usual behaviour of TraceSource and only concerns those who configure it. TraceEvent is also compiled in only when the TRACE symbol is defined, so the build settings of this project have to be checked for it.

A test should attach a listener, raise the level to Verbose and pin a few things. An object with one null field gives exactly one event naming that field and the key, one with three nulls gives one event naming all three, and one with genuine zeros gives none. This should hold for both ToEntity and ToDTO. For lists, the count, total and first index should match the input, and the returned values should be the same with the switch on and off.

@@ -9,6 +9,7 @@
 using OBSANIA.Common.DataModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 
@@ -25,6 +26,50 @@
         static Func<productoclienteskuDto, productoclientesku> _funcToEntity = ToEntity;
 
         static Func<productoclientesku, productoclienteskuDto> _funcToDto = ToDTO;
+
+        /// <summary>
+        /// Diagnostics of the conversions. Nothing is written until a switch level is configured
+        /// for this name: Warning shows null list entries, Verbose adds the defaulted fields.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("productoclienteskuAssembler");
+
+
+        /// <summary>
+        /// Reports, in one event per object, which of the three integer fields had no value and
+        /// were written as 0.
+        /// </summary>
+        static void TraceNullsAsZero(string operation, object id, int? eliminado, int? usuarioInserta, int? usuarioActualiza)
+        {
+            // Tested first so that nothing is allocated per object while the level is off.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            List<string> fields = new List<string>();
+            if (!eliminado.HasValue) fields.Add("i_Eliminado");
+            if (!usuarioInserta.HasValue) fields.Add("i_IdUsuarioInserta");
+            if (!usuarioActualiza.HasValue) fields.Add("i_IdUsuarioActualiza");
+            if (fields.Count == 0) return;
+
+            _trace.TraceEvent(TraceEventType.Verbose, 1,
+                "{0}: v_IdProductoClienteSku '{1}' has no value in {2}; 0 is written instead.",
+                operation, id, string.Join(", ", fields.ToArray()));
+        }
+
+
+        /// <summary>
+        /// Reports how many entries of a converted list are null and where the first one is.
+        /// </summary>
+        static void TraceNullEntries<T>(string operation, List<T> items) where T : class
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            // The finished list is inspected, so the source sequence is enumerated only once.
+            int nullCount = items.Count(e => e == null);
+            if (nullCount == 0) return;
+
+            _trace.TraceEvent(TraceEventType.Warning, 2,
+                "{0}: {1} of {2} entries are null; the first is at index {3}.",
+                operation, nullCount, items.Count, items.FindIndex(e => e == null));
+        }
 
 
         public static productoclientesku ToEntity(this productoclienteskuDto dto)
@@ -57,6 +102,8 @@
             System.Nullable<System.Int32> variable_i_IdUsuarioActualiza = dto.i_IdUsuarioActualiza;
             // Same coalescing to 0 for i_IdUsuarioActualiza.
             obj_i_IdUsuarioActualiza.i_IdUsuarioActualiza = (variable_i_IdUsuarioActualiza.HasValue ? variable_i_IdUsuarioActualiza.GetValueOrDefault() : 0);
+            // The nullable locals still tell a missing value from a real 0; item no longer does.
+            TraceNullsAsZero("ToEntity", dto.v_IdProductoClienteSku, variable_i_Eliminado, variable_i_IdUsuarioInserta, variable_i_IdUsuarioActualiza);
 			return item;
         }
 
@@ -87,6 +134,8 @@
             System.Nullable<System.Int32> variable_i_IdUsuarioActualiza = entity.i_IdUsuarioActualiza;
             // Null becomes 0 for i_IdUsuarioActualiza.
             obj_i_IdUsuarioActualiza.i_IdUsuarioActualiza = (variable_i_IdUsuarioActualiza.HasValue ? variable_i_IdUsuarioActualiza.GetValueOrDefault() : 0);
+            // Reported here for the same reason as in ToEntity.
+            TraceNullsAsZero("ToDTO", entity.v_IdProductoClienteSku, variable_i_Eliminado, variable_i_IdUsuarioInserta, variable_i_IdUsuarioActualiza);
 			return item;
         }
 
@@ -96,7 +145,9 @@
             if (dtos == null) return null;
             // ToList converts immediately and keeps count and order; a null element becomes a null
             // entry.
-            return dtos.Select(e => e.ToEntity()).ToList();
+            List<productoclientesku> items = dtos.Select(e => e.ToEntity()).ToList();
+            TraceNullEntries("ToEntities", items);
+            return items;
         }
 
 
@@ -105,7 +156,9 @@
             if (entities == null) return null;
 
             // An empty input gives an empty list; only a null sequence returns null.
-            return entities.Select(e => e.ToDTO()).ToList();
+            List<productoclienteskuDto> items = entities.Select(e => e.ToDTO()).ToList();
+            TraceNullEntries("ToDTOs", items);
+            return items;
         }
 
 
